The adjustment for alerts with exactly two polling entries is hard to read. It repeats the same lower limit for every reason, hides fixed amounts behind roundabout arithmetic, and carries a correction to the detection time that never changes anything. The rule and its time window should be plain, in the code and in the summary at the top, with every alert ending up with the same times as today.

The rule in Improve is small, but the code makes it look large. An outage over 24 hours comes back untouched. Below that, each of the three reasons opens its own block, checks that the outage is longer than 8 hours, and computes diffResolved as outageTimeSpan minus the difference of outageTimeSpan and a constant. That expression always equals the constant: 4 hours for Communication, 8 hours for Malfunction and Power. The comment beside the first one has to explain this, which suggests the expression should simply be the constant. The Malfunction and Power bodies are identical, and diffDetected is set to zero, never assigned again, and then subtracted from Detected.

Since the 8 hour limit is the same for all three reasons, it belongs next to the 24 hour limit. I test both ends of the window in the existing guard and return the alert there, so the switch only has to choose an amount. Malfunction and Power then share one case, and diffDetected goes away. I considered a lookup from reason to amount, but for two distinct values a switch is shorter and stays closer to how the method already reads. I keep the two amounts in separate cases because Communication really does differ from the others.

The boundaries need care. Today the lower check is strictly greater than 8 hours, so an outage of exactly 8 hours gets no reduction; the guard therefore has to use less than or equal. The upper check is strictly greater than 24 hours, so exactly 24 hours is still adjusted, and that comparison stays as it is. A reason outside the three cases still falls through the switch with diffResolved at zero, so its Resolved value does not move.

Take a Communication outage of 10 hours. The present lines compute 10 - (10 - 4), which is 4, and the outage becomes 6 hours; the new lines subtract 4 hours directly and also give 6. A Malfunction outage of 10 hours loses 8 and becomes 2 either way. A Power outage of exactly 8 hours currently reaches the end with a zero difference and has its own values written back; now it returns from the guard with those same values. The one mechanical difference is that Detected is no longer assigned at all, and Resolved is not assigned for the short outages. That only matters if those setters do something beyond storing the value, which is improbable for a model like this but worth a quick check.

The summary at the top says two-entry alerts are cut by a fixed amount without mentioning the window, so I state it there as well. Tests should pin each of the three reasons at exactly 8 hours, just above 8, exactly 24 and just above 24, plus one other reason inside the window, checking both Resolved and Detected every time.

@@ -1,7 +1,8 @@
 /*
  * Shortens processed alerts whose polling was sparse, judged by the average time between polling
  * entries. Alerts whose average interval is at most one hour are returned unchanged. Alerts with
- * exactly two entries are cut by a fixed amount that depends on the consolidated reason. Other
+ * exactly two entries are cut by a fixed amount that depends on the consolidated reason, and only
+ * when the outage is longer than 8 hours and at most 24 hours. Other
  * sparse alerts lose 40% of one polling interval from their resolution time. Resolved must have a
  * value, because Nullable.Value throws otherwise.
  */
@@ -41,46 +42,25 @@
             var outageTimeSpan = alert.Resolved.Value - alert.Detected;
 
             var reason = alert.Alert.Consolidate();
-            // Outages longer than 24 hours are never adjusted on this path.
-            if (outageTimeSpan > TimeSpan.FromHours(24))
+            // Only outages longer than 8 hours and at most 24 hours are adjusted on this path.
+            if (outageTimeSpan <= TimeSpan.FromHours(8) || outageTimeSpan > TimeSpan.FromHours(24))
             {
                 return alert;
             }
-            var diffDetected = TimeSpan.Zero;
+            // Any reason outside the cases below keeps zero adjustment.
             var diffResolved = TimeSpan.Zero;
             switch (reason)
             {
                 case GeneralOutOfServiceReason.Communication:
-                    {
-                        if (outageTimeSpan > TimeSpan.FromHours(8))
-                        {
-                            // The expression reduces to exactly 4 hours. For example, a 10 hour
-                            // Communication outage ends 4 hours earlier and becomes 6 hours.
-                            // Outages of 8 hours or less, and any reason outside these three
-                            // cases, keep zero adjustment.
-                            diffResolved = outageTimeSpan - (outageTimeSpan - TimeSpan.FromHours(4));
-                        }
-                    }
+                    // For example, a 10 hour outage ends 4 hours earlier and becomes 6 hours.
+                    diffResolved = TimeSpan.FromHours(4);
                     break;
                 case GeneralOutOfServiceReason.Malfunction:
-                    {
-                        if (outageTimeSpan > TimeSpan.FromHours(8))
-                        {
-                            diffResolved = outageTimeSpan - (outageTimeSpan - TimeSpan.FromHours(8));
-                        }
-                    }
-                    break;
                 case GeneralOutOfServiceReason.Power:
-                    {
-                        if (outageTimeSpan > TimeSpan.FromHours(8))
-                        {
-                            diffResolved = outageTimeSpan - (outageTimeSpan - TimeSpan.FromHours(8));
-                        }
-                    }
+                    diffResolved = TimeSpan.FromHours(8);
                     break;
             }
             alert.Resolved = alert.Resolved.Value - diffResolved;
-            alert.Detected = alert.Detected - diffDetected;
             return alert;
         }
 
